The pause blur always runs at half the source resolution, so a scene cannot trade blur quality against cost or ask for a softer look. Let each component choose in the inspector how far the blur is scaled down, adjustable while the game runs, with half size as the default. The blurred image should also follow the source when its size changes, instead of keeping its first size.

The blur size is fixed by the two divisions `src.width / 2` and `src.height / 2` in `OnRenderImage`. Nothing on the component influences them, so a weak device and a fast one do the same work, and a scene that wants a coarser blur has no way to get it. The inspector already carries settings such as `_GlassTintColor` and `_BumpStrength`, so a public integer beside them, `_BlurDownsample`, is the natural place for this choice. A default of 2 keeps the current size for components that do not set it.

Replacing the literal is not enough. `m_rtBlured` is created only when it is null, while `rtTempBlurTexture` is requested at the current `nWidth` by `nHeight` on every call. Once the persistent texture exists, a new divisor would reach the temporary texture but not the one that pass 1 writes into. The same gap exists today when the source changes size. With a 1920x1080 source the first call creates 960x540; if the source then becomes 1280x720, the temporary is 640x360 but `m_rtBlured` stays 960x540. I therefore compare its width and height with the wanted ones and rebuild it on a mismatch, destroying the old texture first because it is created by hand and not pooled.

With the new lines, a 1920x1080 source and the default of 2 still gives 960x540. A divisor of 4 gives 480x270, a quarter of the pixels in each blur pass, and the change to 1280x720 at the default rebuilds `m_rtBlured` at 640x360. The blur's sampling offsets are probably computed from the same `nWidth` and `nHeight`, in which case a larger divisor also spreads the blur wider on screen; that still has to be checked, since it decides how the setting looks.

I considered repeating the two blur passes as the adjustable quantity. That would only ever add cost, whereas the divisor works in both directions: 1 blurs at full resolution and larger values get cheaper. The inspector range of 1 to 8 guides whoever sets it, but a script can assign anything, so the divisor is also held to at least 1 to avoid dividing by zero. Each resulting dimension is held to at least 1 as well, because a source narrower than the divisor would otherwise round down to 0. No upper limit is forced on scripts, since a large divisor then merely gives a very coarse image.

The comments that call the blur texture half-size stop being true in general, so they need new wording. A test should pin down that the default gives half the source size, that a divisor of 4 gives a quarter per side, that 0 behaves as 1, and that changing either the divisor or the source size between two calls resizes the persistent texture, while unchanged values keep the same instance.

@@ -1,6 +1,6 @@
 /*
  * Draws a blurred, tinted glass look over the camera image while the game is paused, with tint
- * opacity tied to Time.timeScale. Each frame OnRenderImage blurs the source into a half-size
+ * opacity tied to Time.timeScale. Each frame OnRenderImage blurs the source into a downsampled
  * texture in two blur-material passes. It then composites the source through the main material
  * into a persistent full-size texture, which is copied to the destination. EvPauseFadeVisible
  * enables the component on pause and sets a fade flag on unpause. Update then disables the
@@ -15,6 +15,13 @@
     public Color _GlassTintColor;
 
     public float _BumpStrength = 10f;
+
+    /// <summary>
+    /// Divisor applied to the source width and height for the blur textures: 1 blurs at full
+    /// resolution, 2 at half. Larger values are cheaper and coarser. May be changed at runtime.
+    /// </summary>
+    [Range(1, 8)]
+    public int _BlurDownsample = 2;
 
     private RenderTexture m_RenderTexture;
     private RenderTexture m_rtBlured;
@@ -105,11 +112,22 @@
             Graphics.Blit(src, m_RenderTexture);
         }
 
-        // Blur runs at half resolution, e.g. a 1920x1080 source gives 960x540.
-        int nWidth = src.width / 2;
-        int nHeight = src.height / 2;
-        if (m_rtBlured == null)
+        // Blur runs at reduced resolution, e.g. a 1920x1080 source gives 960x540 with a divisor
+        // of 2. The Range attribute only limits the inspector, so values set by scripts are
+        // limited here, and a tiny source never yields a zero-sized texture.
+        int nDownsample = Mathf.Max(1, _BlurDownsample);
+        int nWidth = Mathf.Max(1, src.width / nDownsample);
+        int nHeight = Mathf.Max(1, src.height / nDownsample);
+        // A change of source size or of the divisor rebuilds the texture at the new size.
+        if (m_rtBlured == null ||
+            m_rtBlured.width != nWidth ||
+            m_rtBlured.height != nHeight)
         {
+            if (m_rtBlured)
+            {
+                DestroyImmediate(m_rtBlured);
+            }
+
             // create render&blur textures
             m_rtBlured = new RenderTexture(nWidth, nHeight, 0, RenderTextureFormat.Default);
             m_rtBlured.Create();
@@ -134,7 +152,7 @@
         material.color = color;
 
         RenderTexture rtTempBlurTexture = RenderTexture.GetTemporary(nWidth, nHeight);
-        // Pass 0 writes the source into the temporary half-size texture, and pass 1 writes that
+        // Pass 0 writes the source into the temporary downsampled texture, and pass 1 writes that
         // result into m_rtBlured, which the main material samples as _BluredTex.
         Graphics.Blit(src, rtTempBlurTexture, blurMaterial, 0);
         Graphics.Blit(rtTempBlurTexture, m_rtBlured, blurMaterial, 1);
